Maintenance log parameters have no ready-to-show text. A scaled value with a fixed number of decimal places loses its trailing zeros when shown: a raw 1200 with factor 0.1 and one decimal place appears as "120", not "120.0". When a new field value fails its constraint or type check, the old value stays and the screen keeps showing it as current. The "cannot display" message the class already holds is never used. Parameters should offer display text that keeps the configured decimal places and shows that message after a failed update, while the raw value behaves as it does today.

Today the class holds a raw field reference and caches one scaled, validated object in `_paramValue`, which `Value` returns under `_syncRoot`. GUI code that wants to show the parameter has to format that object itself. The class has all the facts needed to do this properly, including the scaling factor, the number of decimal places and an error string, but it exposes none of it as text. The comment on `_paramValue` even claims the value is cached "after it has been converted to string", which is not true of the code: what gets stored is the float or raw object that `DoScalingOperationsIfNeeded` returns.

There are two gaps. The first is formatting. `DoScalingOperationsIfNeeded` rounds to `NumberOfDecimalPlaces` and returns a float, and a float carries no notion of trailing zeros. Take a raw 1200, `ScalingFactor` 0.1 and `NumberOfDecimalPlaces` 1. `Value` gives 120f, and a plain ToString shows "120". A raw 1234 gives 123.4f and shows "123.4". In one column, the configured precision shows up on some rows and not on others.

The second gap is failure reporting. In `UpdateParameterValue`, a `ConstraintFailedException` or `DataTypeMismatchException` is logged and `_paramValue` keeps whatever it held before. A viewer reading `Value` cannot tell the cached value apart from a fresh one. `ERROR_STRING`, which is documented as the text to show when a value cannot be displayed because of bad field data, is never read anywhere in these lines.

I want a read-only `DisplayValue` string property next to `Value`. I will not change what `Value` returns. The configuration parser and the parameter group's indexer probably pass `Value` along, and other consumers may compare it or do arithmetic on it, so turning it into a string or a sentinel would break them. Returning `ERROR_STRING` through `Value` would also mix a message into a data channel. A separate text property keeps `Value` as it is and gives GUI code one place to get text from.

To make that possible, the class has to remember that the most recent update failed. I will add a private `_lastUpdateFailed` flag. A successful validation clears it in the same step that stores the new value, and either of the two caught exceptions sets it. Both fields must be read together consistently, so the success path now writes `_paramValue` and the flag inside `lock (_syncRoot)`. A small private helper sets the flag under the same lock from both catch blocks. `Value` already reads under this lock, so now readers and writers agree. `Value`'s getter body stays as it is.

`DisplayValue` works like this. With no `DataBlockRef` it returns null, which mirrors `Value`. If the last update failed it returns `ERROR_STRING`. If nothing has been cached yet it returns null. If the cached object is a float and both `ScalingFactor` and `NumberOfDecimalPlaces` are set, it formats with "F" plus the number of places, so 120f becomes "120.0" and 123.4f stays "123.4". Otherwise it uses `Convert.ToString` with the current culture. That covers string and boolean fields, which `DoScalingOperationsIfNeeded` never scales, and numeric fields without a factor. Requiring `ScalingFactor` matches the existing documentation, which says the decimal places apply only together with scaling. An unscaled float field therefore keeps its natural text and does not suddenly get padded.

I use the current culture on purpose, because this text is meant for the user and the separator should follow the user's locale. Formatting needs `CultureInfo`, so `System.Globalization` joins the imports.

Some edge cases need care. If `Convert.ToSingle` or `Math.Round` throws during scaling, for example with an out-of-range number of places, the exception still propagates before the try block. In that case neither the value nor the flag changes, and the display reflects the previous outcome. That matches the current contract, where "any other exception propagates". Because `Math.Round` has already checked the places against 0..28, any value that reaches the "F" format is in a range the format accepts. If the very first update fails, `_paramValue` is still null but the flag is set, and the user sees the error text rather than an empty cell. That is the intended result. A later successful update clears the flag, so the text recovers without any extra call.

The failure path looks like this. Say `Value` is 123.4f and the next field value breaks the constraint. Today `Value` stays 123.4f, and so does anything built from it. With the change, `Value` is still 123.4f, but `DisplayValue` returns the `PARAM_VALUE_CANNOT_DISPLAY` resource text until a valid value arrives.

Some comments have to follow along. The `_paramValue` comment should say that it holds the last value that passed validation and that conversion to text happens in `DisplayValue`. The `Value` remarks should say that a failed update leaves the earlier value in place. The `UpdateParameterValue` remarks and the inline comment should say that a failure is now recorded for display as well as logged. The parameterless constructor leaves `DataBlockRef` null, and its comment says `Value` is always null; `DisplayValue` is null there too, so that comment stays true.

Tests should cover these cases. A scaled integer field with one decimal place displays "120.0" for a raw 1200 under an invariant-like culture. A string field displays its text unchanged. A constraint that rejects the second value leaves `Value` at the first value while `DisplayValue` equals the error resource, and a third valid value clears the error. A parameter with a null field returns null for both properties. One more test should pin down that an unscaled float field with `NumberOfDecimalPlaces` set but no factor is not padded.

@@ -5,6 +5,7 @@
 using Dorrero.Resources;
 using Dorrero.InsightII.Utilities;
 using System.Linq;
+using System.Globalization;
 
 namespace Dorrero.InsightII.DataClient.Models.DataLoggers.MiscAndMaintenanceLogViewer {
     /// <summary>
@@ -17,10 +18,15 @@
         /// </summary>
         private DataLogField _dataBlockRef;
         /// <summary>
-        /// caches the param value after it has been converted to string to by displayed to the
-        /// user.
+        /// caches the latest param value that passed its constraint; it is converted to string
+        /// for display to the user by <see cref="DisplayValue"/>.
         /// </summary>
         private object _paramValue;
+        /// <summary>
+        /// true when the most recent <see cref="UpdateParameterValue"/> call failed a constraint
+        /// or type check, so the cached value is stale.
+        /// </summary>
+        private bool _lastUpdateFailed;
         /// <summary>
         /// the string to display when the value of the field cannot be displayed
         /// because of no permission or bad fieldData.
@@ -99,6 +105,7 @@
         /// <remarks>
         /// Will be null when datablockref is not initalized.
         /// This will also be null till <see cref="UpdateParameterValue"/> is called.
+        /// A failed update leaves the previously cached value here; see <see cref="DisplayValue"/>.
         /// </remarks>
         public object Value {
             get {
@@ -113,6 +120,36 @@
         }
 
         /// <summary>
+        /// Gets the value of this parameter formatted for display in GUI apps.
+        /// </summary>
+        /// <value>The display text.</value>
+        /// <remarks>
+        /// Null while <see cref="Value"/> is null and no update has failed. When the latest
+        /// <see cref="UpdateParameterValue"/> call failed, the error text is returned instead of
+        /// the stale value. Scaled values are shown with exactly <see cref="NumberOfDecimalPlaces"/>
+        /// digits after the decimal separator, using the current culture.
+        /// </remarks>
+        public string DisplayValue {
+            get {
+                lock (_syncRoot) {
+                    if (DataBlockRef == null) {
+                        return null;
+                    }
+                    if (_lastUpdateFailed) {
+                        return ERROR_STRING;
+                    }
+                    if (_paramValue == null) {
+                        return null;
+                    }
+                    if (_paramValue is float && ScalingFactor.HasValue && NumberOfDecimalPlaces.HasValue) {
+                        return ((float)_paramValue).ToString("F" + NumberOfDecimalPlaces.Value, CultureInfo.CurrentCulture);
+                    }
+                    return Convert.ToString(_paramValue, CultureInfo.CurrentCulture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the type of editor to be used for this parameter in GUI apps.
         /// </summary>
         /// <value>The type of the editor.</value>
@@ -136,25 +173,40 @@
         /// the datablock.
         /// </summary>
         /// <remarks>
-        /// also checks the constraints associated with this param; a failing constraint is logged.
+        /// also checks the constraints associated with this param; a failing constraint is logged
+        /// and reported through <see cref="DisplayValue"/>.
         /// </remarks>
         public void UpdateParameterValue() {
             if (DataBlockRef == null) {
                 return;
             }
             // The scaled value is validated before it is cached. On a constraint or type-mismatch
-            // failure the previous cached value stays and the error is logged. Any other exception
-            // propagates to the caller.
+            // failure the previous cached value stays, the failure is recorded so DisplayValue
+            // shows the error text, and the error is logged. Any other exception propagates to the
+            // caller.
             object value = DoScalingOperationsIfNeeded(DataBlockRef.Value);
             try {
                 Constraint.Validate(value);
-                _paramValue = value;
+                lock (_syncRoot) {
+                    _paramValue = value;
+                    _lastUpdateFailed = false;
+                }
             } catch (ConstraintFailedException exp) {
+                MarkLastUpdateFailed();
                 LogWriter.Write(LogWriter.Level.Error, string.Format("{0} constraint failed. Additional details -> [{1}]", exp.ConstraintName, exp.Message));
             }
             catch (DataTypeMismatchException exp)
             {
+                MarkLastUpdateFailed();
                 LogWriter.Write(LogWriter.Level.Error, exp.Message);
+            }
+        }
+
+        private void MarkLastUpdateFailed()
+        {
+            lock (_syncRoot)
+            {
+                _lastUpdateFailed = true;
             }
         }
 
